The step that pairs the student's linear members with the teacher's answer is first come, first served. Each teacher member takes the first free student member within tolerance, even when a later teacher member could only have matched that one. With two near-overlapping members, the student can lose a pair and part of the score that depends only on list order. The pairing should find as many teacher–student pairs as the tolerance allows, whatever the order. The tolerance, the one-to-one rule and the way matches are counted must stay as they are.

Today CampGJPos walks the teacher members in list order. For each one it walks the student members, skips those whose IsMatch flag is already set, and calls CheckIsSame. CheckIsSame sets IsMatch on both lines as soon as it finds a match, and the inner loop then stops. That is a greedy first-fit assignment. It guarantees that no student member serves two teacher members, but it does not guarantee that the number of pairs is as large as it could be.

The failure needs one student member to lie within tolerance of two teacher members. Take teacher T1 from (0,0,0) to (10,0,0) and teacher T2 from (0,0.05,0) to (10,0.05,0). Take student S1 from (0,0.025,0) to (10,0.025,0) and student S2 from (0,-0.02,0) to (10,-0.02,0). S1 lies 0.025 from both teachers, which is under the strict 0.03 bound. S2 lies 0.02 from T1 and 0.07 from T2. The greedy loop gives T1 the first candidate, S1. When T2 comes next, S1 is taken and S2 is too far away, so T2 stays unmatched. Each side then has one matched member of two, 2 of 4 in total, and the ratio is 0.5. The assignment T1–S2, T2–S1 exists and gives 4 of 4, a ratio of 1.0. If the student had simply listed S2 before S1, the greedy loop would have found it. So the score depends on the order of the student's list, which it should not.

This is the standard maximum bipartite matching problem. The graph is small: an edge joins each teacher member to each student member within tolerance. I use augmenting paths, the simple form often called Kuhn's algorithm. Each teacher member in turn searches for a free candidate. If all its candidates are taken, it asks the teacher member holding one of them to move to another candidate, and that request recurses. A visited array per top-level search keeps the search from looping. This always reaches the maximum number of pairs. For the lists involved it costs at most the teacher count times the number of candidate edges, and most teacher members have at most one candidate.

I also considered something cheaper that the existing loop suggests: sort the candidates, or let each teacher member prefer the closest student member. Both still fail on constructions like the one above. Closest-first picks S2 for T1 there, but a mirrored layout breaks it again. Only an augmenting search fixes the count in every case, and it is short enough to keep inside the group class.

To build the candidate lists without touching the flags, I need the tolerance test apart from the marking. So I move the endpoint comparison of CheckIsSame into a new IsNear method on SimLineGJ. IsNear has the same strict 0.03 bound in both endpoint orders and changes nothing. CheckIsSame keeps its signature and behaviour: it calls IsNear and flags both lines on success. Nothing in the pairing calls it any more, but it stays, because it is a public member of the nested type and removing it is not part of this fix.

CampGJPos now works in three stages. First, every teacher member collects the indexes of the student members within tolerance. Second, the augmenting search runs once per teacher member, in list order, through a private static helper TryAssignPair. That helper records, for every student index, the teacher index that currently holds it, or -1. Third, IsMatch is set on both sides of every final pair. The flags are written only once the assignment is settled, because a pair found early may be undone later by an augmentation. Setting flags during the search, the way CheckIsSame does, would leave stale true values on members that lost their partner.

The old loop also had a side effect on flags that were already set: a student member flagged before the pairing began was skipped. I keep that. Such student members are left out of every candidate list, so whatever the loader and the flags did before, the new pairing still excludes them. Teacher members were never skipped for their own flag, and they are not now. The only behaviour that changes is the number, and possibly the choice, of pairs. A teacher member can end up paired with a different student member than before, but every pair still satisfies the same tolerance. The pairing is still one-to-one, and the method still returns true on every path.

For the example, the new code gives T1 the candidates {S1, S2} and T2 the candidate {S1}. T1 takes S1. T2 finds S1 held, asks T1 to move, T1 moves to S2, and T2 takes S1. All four members get flagged, and the count over both groups is 4 of 4. A case with no conflicts comes out the same under both versions. Take four teacher lines, each with exactly one student line within tolerance, plus one extra student line far from everything. The greedy loop and the search both give four pairs, so the matched members of both groups are 8 of 9 either way. For student lists without near-duplicates, scores therefore stay as they are.

On edge cases: an empty teacher list gives no candidate lists, an empty student list gives empty candidate lists and an empty index array, and nothing is flagged. The recursion in TryAssignPair goes at most as deep as the number of teacher members, since each level marks a new student index as visited. A chain that long needs that many mutually overlapping members, which is far beyond any plausible model. If one teacher member has several candidates, it takes the first one in student index order that is free or can be freed, so results stay deterministic for a given input.

The comments have to follow the code. The header comment says that CheckIsSame sets the flags and that the pairing loop reads them to skip taken student members; it now has to say that CampGJPos does both. The comment above the CampGJPos call in DoCal should state that the pairing is as large as the tolerance allows, whatever the list order. The comment in CampGJPos itself, which calls the pairing greedy, is replaced. The tolerance comment moves to IsNear, and CheckIsSame keeps the note that it flags both lines.

A test should cover the T1, T2, S1, S2 layout above and expect every member of both lists to be flagged, with the percentage at 1.0. It should then reverse the student list and expect the same result. A second case should pin down the one-to-one rule: two teacher lines with a single student line between them must give exactly one pair. A third should cover a student member flagged before the pairing, which must stay out of it. The existing simple cases, such as unrelated lines and exact copies with a translation applied, should give the same percentages as before.

@@ -3,8 +3,8 @@
  * string holds two endpoints. DoCal loads the teacher list unchanged and the student list shifted
  * by tranVer into two LineGJGroupInfo fields, pairs them through CampGJPos, and counts the matched
  * members of both groups with GetGJ_MathchCount. The IsMatch flag on each SimLineGJ is the shared
- * state: CheckIsSame sets it on both sides of a pair, the pairing loop reads it to skip student
- * members already taken, and the count reads it last, so the calls must run in that order.
+ * state: CampGJPos reads it to leave out student members already taken, sets it on both sides of
+ * every pair it settles on, and the count reads it last, so the calls must run in that order.
  */
 using Autodesk.Revit.DB;
 using ProjectAutoScore.AutoScore;
@@ -68,7 +68,8 @@
             }
 
             // Pairing runs from the teacher side, and each teacher member takes at most one
-            // student member; CampGJPos as shown returns true on every path.
+            // student member. The pairing holds as many pairs as the tolerance allows, whatever
+            // the list order; CampGJPos as shown returns true on every path.
             if (false == gjGroupInfoSrc.CampGJPos(gjGroupInfoMdf))
             {
                 return false;
@@ -176,18 +177,29 @@
             }
 
             /// <summary>
+            /// 位置比较，只判断是否在容差内，不修改匹配标记
+            /// </summary>
+            /// <param name="checkLineGJ"></param>
+            /// <returns></returns>
+            public bool IsNear(SimLineGJ checkLineGJ)
+            {
+                // Two lines are near when both endpoints lie strictly closer than 0.03 to the other
+                // line's endpoints, in either order, so a line drawn from the opposite end still
+                // counts. The distance is in the units of the parsed coordinates. Neither line is
+                // flagged here.
+                return (((beginPt.DistanceTo(checkLineGJ.beginPt) < 0.03) && (endPt.DistanceTo(checkLineGJ.endPt) < 0.03))
+                    || ((endPt.DistanceTo(checkLineGJ.beginPt) < 0.03) && (beginPt.DistanceTo(checkLineGJ.endPt) < 0.03)));
+            }
+
+            /// <summary>
             /// 比较函数
             /// </summary>
             /// <param name="checkLineGJ"></param>
             /// <returns></returns>
             public bool CheckIsSame(SimLineGJ checkLineGJ)
             {
-                // Two lines match when both endpoints lie strictly closer than 0.03 to the other
-                // line's endpoints, in either order, so a line drawn from the opposite end still
-                // counts. The distance is in the units of the parsed coordinates. On a match, both
-                // lines are flagged.
-                if (((beginPt.DistanceTo(checkLineGJ.beginPt) < 0.03) && (endPt.DistanceTo(checkLineGJ.endPt) < 0.03))
-                    || ((endPt.DistanceTo(checkLineGJ.beginPt) < 0.03) && (beginPt.DistanceTo(checkLineGJ.endPt) < 0.03)))
+                // Two lines match when IsNear holds. On a match, both lines are flagged.
+                if (true == IsNear(checkLineGJ))
                 {
                     IsMatch = true;
                     checkLineGJ.IsMatch = true;
@@ -241,26 +253,83 @@
             /// </summary>
             public bool CampGJPos(LineGJGroupInfo checkGJGroupInfo)
             {
-                // Pairing is greedy and follows list order. For each member here, the first
-                // unpaired member of the other group within tolerance is taken, and the inner loop
-                // stops. A student member that is already taken is skipped, so no student member
+                // Pairing takes as many pairs as the tolerance allows. Each member here first
+                // gathers the members of the other group that lie within tolerance; members of
+                // the other group flagged before the pairing starts are left out, as before. A
+                // member that finds all its candidates taken may move an earlier member to
+                // another free candidate, so list order never costs a pair. No student member
                 // serves two teacher members.
+                List<SimLineGJ> checkList = checkGJGroupInfo.lineGJList;
+                List<List<int>> candidateList = new List<List<int>>();
                 foreach (SimLineGJ curPointGJ1 in this.lineGJList)
                 {
-                    foreach (SimLineGJ curPointGJ2 in checkGJGroupInfo.lineGJList)
-                    {
-                        if (true == curPointGJ2.IsMatch)
+                    List<int> curCandidates = new List<int>();
+                    for (int j = 0; j < checkList.Count; j++)
+                    {
+                        if (true == checkList[j].IsMatch)
                         {
                             continue;
                         }
-                        if (true == curPointGJ1.CheckIsSame(curPointGJ2))
+                        if (true == curPointGJ1.IsNear(checkList[j]))
                         {
-                            break;
+                            curCandidates.Add(j);
                         }
                     }
-                }
-
-                return true;
+                    candidateList.Add(curCandidates);
+                }
+
+                // 学生构件当前配对的老师构件下标，-1 表示未配对
+                int[] pairOfCheck = new int[checkList.Count];
+                for (int j = 0; j < pairOfCheck.Length; j++)
+                {
+                    pairOfCheck[j] = -1;
+                }
+                for (int i = 0; i < this.lineGJList.Count; i++)
+                {
+                    bool[] visited = new bool[checkList.Count];
+                    TryAssignPair(i, candidateList, pairOfCheck, visited);
+                }
+
+                // 按最终配对结果设置匹配标记
+                for (int j = 0; j < pairOfCheck.Length; j++)
+                {
+                    if (pairOfCheck[j] < 0)
+                    {
+                        continue;
+                    }
+                    this.lineGJList[pairOfCheck[j]].IsMatch = true;
+                    checkList[j].IsMatch = true;
+                }
+
+                return true;
+            }
+
+            /// <summary>
+            /// 为老师构件寻找配对，必要时让已配对的老师构件改配其它候选
+            /// </summary>
+            /// <param name="iSrcIndex">老师构件下标</param>
+            /// <param name="candidateList">每个老师构件的候选学生构件下标</param>
+            /// <param name="pairOfCheck">学生构件当前配对的老师构件下标</param>
+            /// <param name="visited">本轮已访问的学生构件</param>
+            /// <returns>找到配对 true</returns>
+            private static bool TryAssignPair(int iSrcIndex, List<List<int>> candidateList, int[] pairOfCheck, bool[] visited)
+            {
+                foreach (int j in candidateList[iSrcIndex])
+                {
+                    if (true == visited[j])
+                    {
+                        continue;
+                    }
+                    visited[j] = true;
+                    // A free candidate is taken at once; a taken one is freed when its current
+                    // teacher member can move to another candidate.
+                    if (pairOfCheck[j] < 0 || true == TryAssignPair(pairOfCheck[j], candidateList, pairOfCheck, visited))
+                    {
+                        pairOfCheck[j] = iSrcIndex;
+                        return true;
+                    }
+                }
+                return false;
             }
 
             /// <summary>
